When the appearance screen is refreshed again before an earlier refresh has finished, both refreshes carry on side by side. The older one can keep placing its own monster's parts after the newer one has written its name, so the screen can mix two monsters. The stage list and the "no stages" notice are also only looked up after the thumbnails, so they can lag behind the name. We want the newest refresh to win, name, list and notice to be taken together, a requested graphic refresh never to be lost, and every caller's Finish to run once the screen is complete.

ViewUpdate starts a fresh ViewUpdateCoroutine on every call and keeps no record of one that is already going. The coroutine spreads its work over many frames, because it waits for each thumbnail and then for each variable controller. Nothing in it asks whether a later call has come in meanwhile, so two calls close together give two coroutines writing to the same view models and controllers.

The harm comes from what each run holds on to. Info is fetched once at the top and kept for the run's whole life, so an older run goes on using the monster it began with. The name is written straight away, before any wait, which means the newer run's name is on screen while the older run still has thumbnails to request.

Take two view models and two calls. The first call is for monster A with GraphicReflesh true, and while it waits on its first thumbnail a second call arrives for monster B with GraphicReflesh false. Under the present lines both names become B at once, yet the first run later moves on to the second view model and requests A's thumbnail there. Depending on which request lands last, the screen can end with B's name beside A's picture.

There is a smaller mismatch inside a single run. The stage list comes from GetAppearanceStageInfoList only after the thumbnail waits, and NoAppearanceObject is switched after that. If a monster with three stages is followed by one with none, the new name appears immediately while the notice stays hidden until every thumbnail is done. The list is also read at a different moment from Info, so the two need not describe the same monster.

I want the newest refresh to win. The alternative is to queue refreshes, letting the older one complete before the newer begins. That needs a busy flag which only the running coroutine can clear, and Unity stops coroutines when their object is deactivated. A run cut off that way would leave the flag set and block every later refresh, which is worse than the present fault. A run number has no such trap, since a new call simply takes the next number and goes.

So ViewUpdate increments LatestRunID and hands the value to the coroutine. I separate the building from the control of it: BuildCoroutine does the screen work and knows nothing about runs, while ViewUpdateCoroutine steps it by hand with MoveNext for as long as its own RunID equals LatestRunID. Checking in that one loop covers every wait in the build, including any added later, whereas a test after each wait would have to be repeated and could be forgotten.

Finish needs care. Today every call that runs to its end gets its Finish, and HomeInnerMonstarStatusValueController constructs this controller, so something above it probably relies on that signal to let the user continue. Dropping the callback of a replaced run could leave such a caller waiting. Raising it at the moment of replacement would announce a screen that is still being built. I therefore let a replaced run wait until CompletedRunID reaches at least its own number, and only then call its Finish.

Keeping each Finish inside its own coroutine, instead of collecting the handlers in a list, also preserves what happens when the object is deactivated. A stopped run never raises its callback today, and it will not do so afterwards either. A shared list would let some later refresh fire handlers left over from a screen that has long been closed.

The caller-visible consequence is order. The newest run calls its Finish as soon as it completes, and the replaced ones follow when their coroutines next resume, so an older Finish can come after a newer one. I accept that, because each of them now means the screen was completed by that run or a later one. Comparing with the run's own number, not with LatestRunID, matters here: if the newest Finish starts yet another refresh, the older runs are still released.

The graphic flag is the other thing that replacement could lose. In the example the first call asks for a graphic refresh and the second does not; if the first is simply abandoned, its request vanishes. UnfinishedGraphicReflesh gathers the flag with a logical or and is cleared only when a run completes, so the second run builds with true. The base class still receives exactly the value that the caller passed.

Running the example through the new lines, the second call sets LatestRunID to 2 and starts building B. When the first run resumes, its number 1 no longer matches, so its build is not stepped again and A's second thumbnail is never requested. CompletedRunID is still 0, so that run idles. Once the second run has built everything it sets CompletedRunID to 2 and calls its Finish, and the first run then sees that 2 is not below 1 and calls its own.

A lone refresh should behave as it does now in timing. The first call gets number 1, the build's yields are passed on one for one, and when MoveNext returns false CompletedRunID becomes 1, so the second loop is skipped and Finish follows without an extra frame. What does differ is that Infos is read next to Info and the notice is set in the same pass as the names, both before the first wait. For the monster with no stages, the notice therefore shows together with the name.

One limit remains. A creation request that the older run has already issued cannot be recalled from here, so a single late arrival on the same anchor is still possible, as it is today. Whether the creation code discards an outdated result has to be checked there. What this change guarantees is that a replaced run issues nothing further. Likewise, if the newest run dies on an exception, the replaced ones wait until a later refresh completes.

A test should use creation callbacks it can hold back. It should start a refresh for A with the flag true, start one for B with false before releasing anything, then check that no further request carries A's data, that B's requests carry true, and that both Finish handlers run exactly once and not before B is complete. A second case should cover a single refresh with zero stages, checking that the notice is active before the first thumbnail callback, and that a later refresh with the flag false builds with false again.

@@ -3,6 +3,8 @@
  * builds its thumbnail for each view model in turn. It then collects the boss icon and attribute
  * of every appearance stage and passes them to each variable controller one after another. After
  * each controller finishes it sets the scroll limit for that index, and Finish runs at the end.
+ * A newer refresh replaces one that is still under way; the Finish of the replaced one runs once a
+ * newer one is complete.
  * Update keeps every variable controller's active state current each frame.
  */
 using UnityEngine;
@@ -19,6 +21,21 @@
     /// i of both lists refers to the same model.
     /// </summary>
     private List<HomeVariableQuestAppearanceController> VariableControllers;
+    /// <summary>
+    /// Number of the most recently requested refresh. Only the run that carries this number may go
+    /// on building the screen.
+    /// </summary>
+    private int LatestRunID = 0;
+    /// <summary>
+    /// Number of the last refresh that built the whole screen. Replaced runs with a lower number
+    /// may raise their Finish.
+    /// </summary>
+    private int CompletedRunID = 0;
+    /// <summary>
+    /// True while a requested graphic refresh has not yet been carried through by a completed run,
+    /// so that replacing a run does not lose its request.
+    /// </summary>
+    private bool UnfinishedGraphicReflesh = false;
     public HomeQuestAppearanceViewController(PlayerInfoManager.UIStatusParameter type, MonoBehaviour CoroutineObj)
     :base(type,CoroutineObj)
     {
@@ -41,19 +58,59 @@
     public override void ViewUpdate(bool GraphicReflesh, Handler Finish)
     {
         // The base gets a null callback; Finish is raised by the coroutine after every controller
-        // has built its objects.
+        // has built its objects, in this run or in a newer one that replaced it.
         base.ViewUpdate(GraphicReflesh, null);
-        CoroutineObject.StartCoroutine(ViewUpdateCoroutine(GraphicReflesh, Finish));
+        ++LatestRunID;
+        UnfinishedGraphicReflesh = UnfinishedGraphicReflesh || GraphicReflesh;
+        CoroutineObject.StartCoroutine(ViewUpdateCoroutine(LatestRunID, UnfinishedGraphicReflesh, Finish));
     }
 
-    private IEnumerator ViewUpdateCoroutine(bool GraphicReflesh, Handler Finish)
+    /// <summary>
+    /// Steps the build for as long as this run is the newest one, then raises Finish once the
+    /// screen is complete.
+    /// </summary>
+    private IEnumerator ViewUpdateCoroutine(int RunID, bool GraphicReflesh, Handler Finish)
     {
+        var Build = BuildCoroutine(GraphicReflesh);
+        while(RunID == LatestRunID && Build.MoveNext())
+        {
+            yield return Build.Current;
+        }
+
+        if(RunID == LatestRunID)
+        {
+            CompletedRunID = RunID;
+            UnfinishedGraphicReflesh = false;
+        }
+
+        // Only a replaced run waits here, until a newer run has completed the screen.
+        while(CompletedRunID < RunID)
+        {
+            yield return 0;
+        }
+        Finish();
+    }
+
+    /// <summary>
+    /// Builds the whole screen for the monster being viewed. It may be abandoned at any yield.
+    /// </summary>
+    private IEnumerator BuildCoroutine(bool GraphicReflesh)
+    {
+        // The monster and its stages are read together before the first wait, so that both
+        // describe the same moment.
         var Info = AbstractManager<UnitViewManager>.GetInstance().GetViewMonsterInfo();
+        var Infos = AbstractManager<AppearanceManager>.GetInstance().GetAppearanceStageInfoList();
         for(int i=0;i<this.ViewModels.Count;++i)
         {
             for(int e=0;e<this.ViewModels[i].TarghtName.Length;++e)
             {
                 ViewModels[i].TarghtName[e].text = Info.baseStatus.MonsterName;
+            }
+            // The empty-list object is optional; when present it is shown only when there are no
+            // appearance stages.
+            if(this.ViewModels[i].NoAppearanceObject != null)
+            {
+                this.ViewModels[i].NoAppearanceObject.SetActive(Infos.Length == 0);
             }
         }
 
@@ -76,8 +133,6 @@
             }
         }
 
-        loop = false;
-        var Infos = AbstractManager<AppearanceManager>.GetInstance().GetAppearanceStageInfoList();
         List<int> GraphicIDs = new List<int>();
         List<int> Attributes = new List<int>();
         // GraphicIDs and Attributes are filled in the same order as Infos, so index i of all three
@@ -88,15 +143,6 @@
             var attribute = AbstractManager<MonsterDefineManager>.GetInstance().GetAttributeForGraphicID(graphic_id);
             GraphicIDs.Add(graphic_id);
             Attributes.Add(attribute);
-        }
-        for(int i=0;i<this.ViewModels.Count;++i)
-        {
-            // The empty-list object is optional; when present it is shown only when there are no
-            // appearance stages.
-            if(this.ViewModels[i].NoAppearanceObject != null)
-            {
-                this.ViewModels[i].NoAppearanceObject.SetActive(Infos.Length == 0);
-            }
         }
 
 
@@ -123,9 +169,6 @@
                     VariableControllers[i].GetNowVariableModelHeight());
             }
         }
-
-
-        Finish();
     }
     #endregion
 
